In mode 1 the wulinshenghui mengzhu list parser writes each row into the MengzhuList arrays but never clears anything. When a new list is shorter than the last one, or a row ends before its level or server field, the old values stay. The search for the current user's role then runs over these mixed arrays and can match a stale row. The stored ranking should reflect only the latest list. Callers should also be able to learn how many rows that list filled, and which top value the role search matched, if any.

The parser reads records from offset 6 and, in mode 1, copies the fields of record 0's list into the nine MengzhuList arrays. Each write is guarded by `smode == 1 && index == 0 && rank < DataGameUser.WulinShenghui.MengzhuList.id.Length`. Nothing in the method writes to those arrays at any other point. A slot is only overwritten when a row at that rank carries a field with the matching fieldIndex. Every other slot keeps whatever an earlier parse left there.

Two cases cause trouble. The first is a shorter list. If the previous message had ten rows and this one has five, rows 5 to 9 still hold the old names and tops. The second is a short row. Record 0 can end a row early when a field's lastByte is 9. A row that ends before fieldIndex 8 or 9 keeps the level and server of whoever held that rank before. The role search after the parse loop compares `name[k]` with `DataGameUser.Base.username` across the whole id range and trusts `top[k]`, so stale rows feed straight into the action2quanxian decision.

The wanted behaviour is that a mode 1 parse that meets the list replaces the stored ranking completely. The least intrusive way is to blank a row just before it is filled, then blank every row after the last one filled once the parse loop ends. Clearing everything up front is the other obvious choice. It would wipe the arrays even for a stream whose record 0 turns out not to be a list. Today such a stream leaves the arrays untouched, and I want to keep that.

I put the blanking in one small private helper, `clear_mengzhulist_row`, which sets the same nine arrays the switch fills to string.Empty. I use string.Empty rather than null because other code probably displays or reads these strings and may not expect null. An empty name only matches the user if the username itself is empty, which is not a realistic login. Field 7 has no array and is not stored today, so the helper leaves it out as well. Like the store guard, the helper assumes every array is at least as long as `id`.

To know whether the list was seen, I set a local `listStored` when a type 5 record at index 0 is read in mode 1. This happens right after the count byte, so an empty list, with rankCount 0, still counts as "the ranking is now empty" and clears everything. A second local, `storedRows`, becomes `rank + 1` whenever a field is stored. It ends up as the number of rows that actually received data. If the stream ends early, later ranks enter the for loop but never enter the inner while. Those rows are blanked at their start but do not count.

For callers, I add two public static fields on TestFx. `wulinshenghui_mengzhulist_count` takes `storedRows` after a mode 1 parse that met the list, and keeps its old value otherwise. `wulinshenghui_mengzhulist_top` is reset to 0 at the start of the role search and takes the parsed top value when a match sets a flag. The search runs for any non-empty stream, so this field is refreshed in every mode, the same way the flags are. An empty stream still returns before the seek, so neither field, nor any array or flag, changes.

The return values stay as they are. Mode 0 still returns the log, mode 1 still returns the untouched `output`, and other modes return "". The mode 1 call from the wulinshenghui area and the debug calls get exactly what they get now. The log text is not changed either, and the seek logic and the early-end rule are untouched.

The flags themselves are still only ever set to true. A user who drops out of the list keeps a flag raised by an earlier parse. Resetting them would change behaviour that other code may rely on, so I leave it alone. With the new top field a caller can at least see that the latest search matched nothing.

Example one: a previous mode 1 parse stored ten rows, with the user at rank 8 and top "3". A new list arrives with five rows that do not include the user. Today, rows 5 to 9 survive, the search hits rank 8, and Tianwang.action2quanxian is set again. With the change, rows 5 to 9 are blank, the count is 5, and the search finds no name. The top field becomes 0, and the Tianwang flag stays as it already was.

Example two: a new list has one row, and that row ends after six fields, with fieldIndex 0 to 5. Today, shangzhoushenwang, level and server at rank 0 keep the previous occupant's values. With the change they are empty strings, and the count is 1.

A test should feed two mode 1 streams in a row, a long list and then a short one. It should check that the trailing rows are empty, that the count equals the short list's row count, and that a stale name no longer produces a match. Further cases are a list with rankCount 0, which gives a count of 0 with all rows blank, and a record 0 that is not a list, which leaves the arrays and the count unchanged. Another is a truncated stream where rankCount exceeds the rows present, where the count covers only the rows that got data. The last is mode 0, which must leave the arrays alone but still refresh the top field from the search.

The existing comment on the store guard stays true. I add short comments at each new step, in the file's style, to explain when the clearing happens and when the two fields change.

@@ -13,6 +13,14 @@
 {
 	internal partial class TestFx
 	{
+		// Rows filled by the last mode 1 parse whose record 0 was the mengzhu list; other parses
+		// leave it as it was.
+		public static int wulinshenghui_mengzhulist_count = 0;
+
+		// The top (1 to 4) that set a role flag in the last search after a non-empty stream,
+		// or 0 when no row of the current user set one.
+		public static int wulinshenghui_mengzhulist_top = 0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string code_fx_wulinshenghui_mengzhulist(MemoryStream ret, int smode)
 		{
@@ -29,6 +37,10 @@
 			int itemType = 0;
 			int dataLength = 0;
 			string data = "";
+			// listStored is set once record 0 turns out to be a list in mode 1; storedRows counts
+			// the rows of that list that received at least one field.
+			bool listStored = false;
+			int storedRows = 0;
 			// Parsing begins at offset 6, and the six leading bytes are never read.
 			ret.Seek(6L, SeekOrigin.Begin);
 			int index = 0;
@@ -81,12 +93,24 @@
 					bool rowEnd = false;
 					// Type 5 is a list: one count byte, then that many rows, each a run of fields.
 					int rankCount = Util.ReadByte(ret);
+					// In mode 1 a list in record 0 replaces the stored ranking, even when it has
+					// no rows.
+					if (smode == 1 && index == 0)
+					{
+						listStored = true;
+					}
 					log = log + ",属性id:" + index.ToString() + ",十六进制:" + Convert.ToString(index, 16) + ",属性类型:" + attribute.ToString() + ",排行数量:" + rankCount.ToString() + "\f\n";
 					for (int rank = 0; rank < rankCount; rank++)
 					{
 						rowEnd = false;
 						fieldIndex = 0;
 						itemType = 0;
+						// Each stored row starts blank, so fields this row does not carry cannot
+						// keep values from an earlier parse.
+						if (smode == 1 && index == 0 && rank < DataGameUser.WulinShenghui.MengzhuList.id.Length)
+						{
+							TestFx.clear_mengzhulist_row(rank);
+						}
 						log = log + "现在的位置:" + ret.Position.ToString() + ",排行#:" + rank.ToString() + "\f";
 						// Only record 0 can end a row early, when a field's lastByte is 9; in any
 						// other record the row runs to the end of the stream.
@@ -141,6 +165,7 @@
 							// the length of the id array.
 							if (smode == 1 && index == 0 && rank < DataGameUser.WulinShenghui.MengzhuList.id.Length)
 							{
+								storedRows = rank + 1;
 								// fieldIndex counts every field in the row, so field 7 and any
 								// past 9 are read but not stored.
 								switch (fieldIndex)
@@ -203,6 +228,17 @@
 				}
 				index++;
 			}
+			// A mode 1 parse that met the list blanks every row past the last one it filled and
+			// records how many rows are valid; without a list the stored rows are left alone.
+			if (listStored)
+			{
+				for (int k = storedRows; k < DataGameUser.WulinShenghui.MengzhuList.id.Length; k++)
+				{
+					TestFx.clear_mengzhulist_row(k);
+				}
+				TestFx.wulinshenghui_mengzhulist_count = storedRows;
+			}
+			TestFx.wulinshenghui_mengzhulist_top = 0;
 			bool found = false;
 			for (int k = 0; k < DataGameUser.WulinShenghui.MengzhuList.id.Length; k++)
 			{
@@ -236,6 +272,10 @@
 						found = true;
 						break;
 					}
+					if (found)
+					{
+						TestFx.wulinshenghui_mengzhulist_top = top;
+					}
 				}
 			}
 			// Mode 0 returns the log; mode 1 returns output, which no step here fills; any other
@@ -249,6 +289,21 @@
 				return output;
 			}
 			return "";
+		}
+
+		// Blanks one row of every MengzhuList array that code_fx_wulinshenghui_mengzhulist fills.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void clear_mengzhulist_row(int rank)
+		{
+			DataGameUser.WulinShenghui.MengzhuList.top[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.id[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.name[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.zhanli[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.chenhao[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.jiachen[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.shangzhoushenwang[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.level[rank] = string.Empty;
+			DataGameUser.WulinShenghui.MengzhuList.server[rank] = string.Empty;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
